Receiving a voucher coin works only when the caller already holds it as a byte array or a string. A coin saved to disk, or one that arrives as a stream, is refused as an unsupported argument type, so every caller has to load it first and deal with stray line breaks itself.

TryDecodeReceive should also accept a readable stream or a FileInfo. Plain-text content should tolerate surrounding whitespace and a UTF-8 byte order mark, while binary content stays untouched. Empty content, or more than 64 KB, should fail clearly. A caller's stream stays open. Byte arrays and strings behave as today.

TryDecodeReceive takes a plain object and decides by its runtime type what to do. Today it knows two useful shapes, a byte array and a string. Null gets an ArgumentNullException, and everything else falls into the default branch, which throws a NotSupportedException naming the type. So the signature promises more than the switch delivers: a coin in a file or a stream is still just bytes, yet it is turned away.

The need follows from what a coin is here: something a person is handed and then receives. Saving it to a file and opening it later is an ordinary way to do that. At present whoever opens that file has to read it, choose between passing bytes and passing text, and get that choice right. The choice matters because the comment above the switch says that bytes are used as given, while text is trimmed and read as ASCII.

That difference is the real trap. A text editor commonly ends a file with a line break, and some put a byte order mark in front. If the caller loads such a file as bytes, the extra characters travel along with the coin, and the decoder probably does not expect them. If the caller loads it as text, a binary coin gets damaged, since ASCII conversion replaces everything above 127. The scheme is the better place to settle this than each of its callers.

I add two cases to the existing switch, one for Stream and one for FileInfo, both ahead of the default branch. Neither type overlaps with the byte array or string cases, so their position relative to those makes no difference. The file case opens the file for reading, runs the same reading routine as the stream case and closes what it opened. A missing or locked file surfaces as the exception the platform already raises, which says more than anything I would wrap around it.

I consider taking a string as a file path, and I reject it. Strings already mean coin text, and guessing between the two would change what an existing argument does. FileInfo states the intent without ambiguity. I also leave the method's signature alone, because it is an override and its object parameter is already wide enough. The scheme is constructed from a scheme URI by the resolver, and that constructor is not involved at all.

Ownership of the stream needs a clear rule. The scheme did not open it, so it does not dispose it, and it does not rewind it either. Reading starts at the current position. This has one awkward consequence: someone who writes a coin into a MemoryStream and forgets to reset the position delivers zero bytes. I want that to fail with a message that mentions the current position, not to pass an empty array along and fail obscurely later.

Reading has to loop. A single ReadAsync may return fewer bytes than requested even though more are coming, particularly on streams that are not backed by memory. The loop ends when a read returns zero or the buffer is full. The buffer is one byte larger than the limit, which lets me tell a stream of exactly the limit from one that exceeds it without asking for Length, a property that not every stream supports.

The limit is 64 * 1024 bytes. Some bound is needed, because a person can pick the wrong file and a stream may never end, and reading either in full to try to decode it makes no sense. I expect transfers to be far smaller than that, though the figure is a judgement and not something the message format dictates. Content of 65536 bytes is accepted, and 65537 bytes raises an InvalidDataException. The bound applies only to streams and files, so a large byte array or string still gets through as it does now.

Next is telling text from binary. I treat content as text only if every byte is printable ASCII, a tab, a line feed or a carriage return, after skipping one leading UTF-8 byte order mark. One byte outside that set means the whole content is returned as read, including any mark. A binary transfer could in theory consist solely of such bytes and also end in a line feed, but for coin material that is very improbable. Deciding by file extension would be weaker, as a stream has none.

Take a stream holding ABC123 followed by a carriage return and a line feed, eight bytes in all. Under the present lines a MemoryStream with that content ends in the NotSupportedException, with the text "E5094-15: argument type [MemoryStream] not supported." Under the new lines all eight bytes count as text, the trailing two are trimmed, and encoded holds six bytes, 41 42 43 31 32 33 in hexadecimal. The string with the same eight characters yields those six bytes today and continues to do so.

Now take a binary stream with the four bytes 0A 80 01 0A. The first is a line feed and would be fair to trim in text, but 80 is not in the text set, so the check stops there and all four bytes reach encoded unchanged. Trimming blindly would have cost the first and last byte. That is why I classify the content before touching it, instead of stripping whitespace from whatever arrives.

For the string case I move the trimming and ASCII conversion into a small shared helper, so that a coin read from a text file goes through exactly the same step as a pasted one. The expression is the same, so results for strings do not change. I am tempted to give byte arrays the same lenient treatment, but they are documented as used as given, and a caller that passes them may rely on that. UTF-16 files also stay outside this: their zero bytes make them look binary, so they are handed on untouched and probably fail to decode.

Content that is nothing but whitespace deserves care too. After trimming it is an empty array, so the emptiness check has to come after the text step and not directly after reading. With that order, a zero-byte file and a file containing one line break both give the same InvalidDataException. An empty string argument does not pass through this check and keeps its present path.

Tests should pin down that a stream and a file with ABC123 plus a line break give the decoder the same bytes as the string, that a leading byte order mark disappears, and that the binary example survives intact. They should also cover a stream that returns one byte per read, lengths of 65536 and 65537, empty and whitespace-only content, a stream positioned at its end, and that the caller's stream is still usable afterwards. An int argument should still raise the NotSupportedException. The comments that speak only of bytes or text also have to name the new sources; whether any caller filters argument types before reaching this method remains to be checked.

@@ -3,12 +3,15 @@
  * URIs, opens MibeViaAccount instances over a shared client node, and decodes incoming transfers
  * before they are received. The client node comes from one lazily created task in _client, which
  * the Client getter hands to TryOpenAccount and TryInquireCoin and rebuilds after a failure.
- * TryDecodeReceive turns bytes or text into a transfer message. TryInquireCoin then asks a minter
+ * TryDecodeReceive turns bytes, text, a stream or a file into a transfer message. Streams and files
+ * are read up to MaxStreamLength bytes, and content that is plain text loses its surrounding
+ * whitespace, as a text argument does. TryInquireCoin then asks a minter
  * of the scheme service for the coin's payload and consumed state, and the result reports the
  * amount, the references and whether the coin was already consumed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -39,6 +42,13 @@
         /// </summary>
         private Lazy<Task<VxClientNode>> _client;
 
+        /// <summary>
+        /// The largest transfer, in bytes, that is read from a stream or a file. It keeps a wrongly
+        /// chosen file or an endless stream from being loaded in full. Byte arrays and text are
+        /// already in memory and are not limited.
+        /// </summary>
+        private const int MaxStreamLength = 64 * 1024;
+
         public static string DefaultSchemeRID => "{CHAT.R.VoucherScheme.MIBEVIA.Title}";
 
         public override string HeaderRID => DefaultSchemeRID;
@@ -143,11 +153,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Overrides the scheme class function to decode an incoming transfer.
+        /// </summary>
+        /// <param name="argument">
+        /// The encoded transfer, in one of these forms:
+        /// a byte array, which is used as given;
+        /// a string, which is trimmed and read as ASCII;
+        /// a readable Stream, which is read from its current position to its end and left open;
+        /// a FileInfo, whose file is opened, read to its end and closed again.
+        /// </param>
+        /// <returns>the decoded transfer, completed by the coin inquiry.</returns>
         public override async Task<ReceiveDecodeResult> TryDecodeReceive(object argument)
         {
             byte[] encoded;
-            // Bytes are used as given, while text is trimmed and read as ASCII, so the transfer is
-            // decoded from a byte form either way.
+            // Bytes are used as given, while text is trimmed and read as ASCII. Streams and files
+            // may hold either form, which ReadTransferStream tells apart. The transfer is decoded
+            // from a byte form in every case.
             switch (argument)
             {
                 case byte[] bytes:
@@ -157,12 +179,26 @@
                     }
                 case string text:
                     {
-                        encoded = Encoding.ASCII.GetBytes(text.Trim());
+                        encoded = EncodeTransferText(text);
                         break;
                     }
                 case null:
                     {
                         throw new ArgumentNullException(nameof(argument));
+                    }
+                case Stream stream:
+                    {
+                        // The stream belongs to the caller, so it is neither rewound nor disposed.
+                        encoded = await ReadTransferStream(stream);
+                        break;
+                    }
+                case FileInfo file:
+                    {
+                        using (var content = file.OpenRead())
+                        {
+                            encoded = await ReadTransferStream(content);
+                        }
+                        break;
                     }
                 default:
                     {
@@ -199,6 +235,72 @@
         }
 
         /// <summary>
+        /// Converts a transfer in text form to the bytes that the decoder expects.
+        /// </summary>
+        private static byte[] EncodeTransferText(string text)
+        {
+            return Encoding.ASCII.GetBytes(text.Trim());
+        }
+
+        /// <summary>
+        /// Reads an encoded transfer from the current position of the stream to its end. Fails if
+        /// there is no content or if it is longer than MaxStreamLength.
+        /// </summary>
+        private static async Task<byte[]> ReadTransferStream(Stream stream)
+        {
+            // The one extra byte tells content of exactly the maximum length from longer content,
+            // without the need for a stream that knows its length.
+            var buffer = new byte[MaxStreamLength + 1];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // A read may return less than requested, and only zero marks the end.
+                int count = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            if (total > MaxStreamLength)
+            {
+                throw new InvalidDataException($"E5096-15: transfer content exceeds [{MaxStreamLength}] bytes.");
+            }
+            var content = new byte[total];
+            Array.Copy(buffer, content, total);
+            // Checked after the text step, so that content of mere whitespace counts as empty.
+            content = NormalizeTransferContent(content);
+            if (content.Length == 0)
+            {
+                throw new InvalidDataException("E5097-15: no transfer content found from the current stream position.");
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Treats content that consists of ASCII text only, after an optional UTF-8 byte order
+        /// mark, like a text argument. Any other content is binary and is returned unchanged.
+        /// </summary>
+        private static byte[] NormalizeTransferContent(byte[] content)
+        {
+            int start = 0;
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                start = 3;
+            }
+            for (int i = start; i < content.Length; i++)
+            {
+                byte b = content[i];
+                bool istext = (b >= 0x20 && b < 0x7F) || b == '\t' || b == '\n' || b == '\r';
+                if (!istext)
+                {
+                    return content;
+                }
+            }
+            return EncodeTransferText(Encoding.ASCII.GetString(content, start, content.Length - start));
+        }
+
+        /// <summary>
         /// Splits the transfer coin into a minter token and a sender secret, then sends the token
         /// to a minter chosen by the scheme service. It decrypts the returned payload with the
         /// sender secret and the block key from the response, then updates the same message object
